The settings test writes its configuration to a temporary file and deletes it only as the last statement of the test. When any assertion before that fails, or loading the section throws, the delete never runs. Every failing run then leaves another file behind in the system temp directory. The file should be removed whether the test passes or fails. It would also help if writing and opening the temporary configuration were not tangled with the assertions, so that further cases can reuse it without repeating the bookkeeping.

Today `WebConfigSectionIsReadThroughTheConfigurationManager` does all its own housekeeping inline. It calls `Path.GetTempFileName()`, which creates an empty file on disk right away. It writes `ConfigFile` into that file and opens it with `OpenMappedExeConfiguration`. It then runs ten assertions and only after all of them calls `File.Delete(path)`. xUnit assertions throw on failure, so the first `Assert.Equal` or `Assert.Null` that does not hold ends the method there. The delete is skipped and the file stays in the temp directory. The same happens if building `StorefrontConfigurationManager` or reading a section throws, for example because the section type name in `configSections` fails to resolve. That is exactly the case the comment on `ConfigFile` warns about.

So the defect is in the test's own resource handling, not in the code under test. A passing run cleans up. A failing run leaks one file per run, and it keeps doing so in a developer loop or on a build agent until someone clears the temp directory by hand.

One fix is to wrap the body in try/finally. That would re-indent every assertion and still leave the write-and-open logic stuck inside this one method. Any later test that wants a different configuration text would have to copy both the setup and the try/finally. I prefer the xUnit idiom instead. The test class implements `IDisposable`. xUnit builds a fresh instance of the class for each test method and calls `Dispose` after the test whatever the outcome. So the temporary path can be a readonly field initialised with `Path.GetTempFileName()`, and `Dispose` deletes it. Each test gets its own file and cleanup no longer depends on reaching the last line. This needs `using System;` for `IDisposable`.

Alongside that, I move the write-and-open steps into a private helper that takes the configuration text, writes it to the field's path and returns the mapped configuration. The existing comment about `OpenMappedExeConfiguration` goes with it, since it explains that call. The test body then shrinks to building the manager from `OpenConfiguration(ConfigFile)`, and the assertions stay exactly as they are. The helper's return type is written as `System.Configuration.Configuration`. The file already fully qualifies `System.Configuration.ConfigurationManager`, which suggests the settings namespace brings in names that clash with the System ones, probably including a configuration manager type. A fully qualified return type avoids depending on whether a bare `Configuration` would be ambiguous.

Some edge cases. `File.Delete` does not throw when the file is already gone, so `Dispose` is safe even if a test deletes the file itself. If `Path.GetTempFileName()` throws in the field initialiser, the constructor fails. xUnit then reports the test as failed and there is no file to clean up, which is correct. The configuration object keeps no lock on the file after it has been opened and read, so deleting it in `Dispose` should be fine. The test already deletes it while the configuration is still referenced.

Take a concrete run in which `ConfigFile` is changed so the second logger reads `level=""WARN""`. Under the present lines, `Assert.Equal(new[] { "ProfilingReport:INFO:Date", "Progress:DEBUG:Size" }, ...)` throws an `EqualException`. Control leaves the method, and the `.tmp` file holding the XML stays in the temp directory. Under the new lines the same assertion fails the same way, then xUnit calls `Dispose`, which runs `File.Delete(path)`, and the directory is left as it was. A passing run behaves identically before and after: every check is evaluated with the same values and the file is removed at the end.

No assertion is dropped or loosened. The checks on module name and group, channel store and languages, paging size, loggers, media path, storage path, the null cloud storage configuration, the staging triple and the null `CommandTimeout` all remain. Only where the file is created and where it is deleted changes. The method name and the `ConfigFile` constant stay as they are, so nothing that filters or reports by test name is affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -7,8 +8,32 @@
 
 namespace Prinerio.Storefront.Connector.Tests.Settings
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// The temporary file that holds the configuration under test. xUnit creates a new instance
+        /// for each test and disposes it afterwards, so every test gets its own file and the file is
+        /// deleted even when an assertion fails.
+        /// </summary>
+        private readonly string path = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes the given text to the temporary file and opens it as a configuration.
+        /// </summary>
+        private System.Configuration.Configuration OpenConfiguration(string contents)
+        {
+            File.WriteAllText(path, contents);
+            // OpenMappedExeConfiguration reads a file at any path as an exe configuration, so no
+            // real config file is touched.
+            return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(
+                new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+        }
+
         /// <summary>
         /// The section type is named by type and assembly. The configuration manager can load the
         /// section only when that name resolves.
@@ -48,13 +73,7 @@
         [Fact]
         public void WebConfigSectionIsReadThroughTheConfigurationManager()
         {
-            var path = Path.GetTempFileName();
-            File.WriteAllText(path, ConfigFile);
-            // OpenMappedExeConfiguration reads a file at any path as an exe configuration, so no
-            // real config file is touched.
-            var configuration = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(
-                new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
-            var manager = new StorefrontConfigurationManager<IStorefrontConfiguration>(configuration);
+            var manager = new StorefrontConfigurationManager<IStorefrontConfiguration>(OpenConfiguration(ConfigFile));
 
             var module = manager.GetModuleConfigurations().Single();
             Assert.Equal(("Catalog", "shop"), (module.Name, module.Group));
@@ -73,7 +92,6 @@
             // moduleSetRepositorySettings leaves out commandTimeout and reads back null, while the
             // staging settings give 60.
             Assert.Null(manager.GetModuleSetRepositorySettings().CommandTimeout);
-            File.Delete(path);
         }
     }
 }
